DBRA shows 0 for a numeric attribute and empty text for any other when the element has nothing stored. On a report, that 0 looks the same as a real stored 0, and authors cannot show something like "n/a" instead. Let DBRA take an optional fourth argument: the value to show when the element's attribute value is missing or empty. An Excel error in that argument should warn and stop, as it does for the others. A stored 0 must still show as 0, three-argument formulas must return exactly what they do today, and more than four arguments must still be rejected.

The end of Evaluate decides what the cell shows. It prepares a fallback from the attribute definition, a boxed 0 when the type is AttributeType.Numeric and string.Empty otherwise, and uses it when AttributeValues is null or has no entry for Attribute. The author of the formula has no say in that. For text the blank is usually harmless, but for a number the result is misleading: a rate nobody has filled in and a rate deliberately set to 0 both arrive in the cell as 0.

There is no way round this from inside the formula today. ParseParameters passes 3 to CheckForTooManyParametersAndThrowException, so a fourth argument is refused before anything is read. Wrapping DBRA in an IF on the sheet does not help either, because by then the 0 has already lost the information about whether anything was stored. Only the code holding the element and its attribute entries can tell the two cases apart, so the choice belongs here.

An optional fourth argument is the natural shape. Every formula that works now has exactly three arguments, since fewer than three stops with a warning and more than three throws. Accepting a fourth therefore takes over only calls that fail today. The alternative of changing the built-in fallback, say to empty text for numbers as well, would alter existing sheets and could break arithmetic that relies on the 0, so I rule it out.

The two limits now differ, so I give them names: RequiredParameterCount is 3 and MaximumParameterCount is 4. The too-few check keeps the value it has, and the too-many check moves up by one. Five arguments still throw, although the exception text probably mentions the permitted count and would then say 4. The order of the two checks stays, and the comment above them has to say four rather than three.

Next I need to settle what counts as empty. A missing entry is the obvious case, but the present expression returns whatever is in the dictionary once the key exists, and that may be null or empty text. The server probably reports unset text attributes that way in some cases. If the new argument covered only a missing key, an author asking for "(none)" would still see a blank cell for those elements, which defeats the purpose. So when a replacement is supplied, null and empty text both count as empty. Text made only of spaces is something a person typed, and it stays.

That wider test must not leak into three-argument formulas. With no replacement, an existing entry goes to SetValue untouched, including a null or an empty string, exactly as now. The typed blank is reached only when there is no entry at all. This is why ChooseCellValue keeps isStored separate from storedValue: a null result alone could not distinguish an entry holding null from an absent one, and today those two give different results.

Take a numeric attribute Rate on an element with no entry for it. With three arguments, the cell gets 0 before and after. With "n/a" as a fourth argument, the present code throws because 4 exceeds 3, while the new code finds nothing stored and returns "n/a". If Rate is stored as 0, the same four-argument formula returns 0, because the text of 0 is "0" and not empty. For a text attribute Caption stored as an empty string, three arguments still give the empty string, and a fourth argument of "(none)" gives "(none)".

The replacement's own type needs some care. If I turned everything into text, a fallback of 5 would reach the cell as the string "5" and could upset sums. IsNumber is already applied to raw arguments in this class, so I use it the same way: a number is kept as the raw value, and anything else is kept as its text. I do not force the replacement to match the attribute type, since putting "n/a" in a numeric column is the main reason to want this.

An argument that arrives as null means no replacement was given, so the formula behaves as with three arguments. An explicit empty string is different: it is a real request for a blank cell, and for a numeric attribute it replaces the 0. That falls out of testing ValueIfEmpty against null rather than against emptiness. How the evaluator passes a trailing comma with nothing after it still has to be checked; null is the likely form.

An Excel error in the fourth argument goes through CheckForExcelErrorAndIssueWarningAndStopEvaluation like the rest, under the label "Value If Empty". This applies even if the element turns out to have a stored value, because parsing happens before the lookup, and hiding a broken reference until some element lacks a value would be worse. The missing-attribute check now returns when it fires, so the optional argument is not examined once that check has stopped evaluation. ParseValueIfEmpty clears the property first, so parsing again without the fourth argument cannot leave an old replacement behind.

The replacement applies only to an empty value, not to a failed lookup. The attribute check in Evaluate still returns before ChooseCellValue is reached, so a misspelled attribute name keeps its warning instead of quietly turning into "n/a". The calculation service registers DBRAFormula by its type, and the formula name, the existing properties and the constructor are unaffected, so that registration needs nothing. The header comment does need to describe the optional argument.

Tests should pin the three-argument results first: a stored value, an entry holding null, an entry holding empty text, and no entry for both a numeric and a text attribute. With four arguments they should cover a missing entry, empty text, a stored 0, a numeric replacement that stays numeric, an explicit empty string and a null. An Excel error in fourth position should warn and stop, an unknown attribute should still warn despite a replacement, and five arguments should throw.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a DBRA formula by returning an attribute value of one element in a server dimension.
- * ParseParameters reads three arguments in order: a "server:dimension" item that
+ * ParseParameters reads three required arguments in order: a "server:dimension" item that
  * Tm1FormulaUtils.ParseServerItem splits into Server and Dimension, an element name, and an
  * attribute name. At each step, an Excel error or a missing value raises a warning and stops
  * evaluation. Evaluate uses the provider from GetServerForFormula to check the dimension, then the
  * element, then the attribute definition. It then sets the element's stored attribute value, or a
- * typed blank when the element has none.
+ * typed blank when the element has none. An optional fourth argument gives the value to show
+ * instead when the stored value is missing or empty.
  */
 using ElneNia.SoltaRo.Plugin.TM1.Services.TupleQuery;
 using System;
@@ -30,11 +31,20 @@
 {
     class DBRAFormula : TM1FormulaRequest, IHaveServer
     {
+        private const int RequiredParameterCount = 3;
+        private const int MaximumParameterCount = 4;
+
         public override string FormulaNames => "DBRA";
         public string Dimension { get; set; }
         public string Server { get; set; }
         public string Element { get; set; }
         public string Attribute { get; set; }
+
+        /// <summary>
+        /// Optional value to show when the element's attribute value is missing or empty.
+        /// Null means that the formula did not supply one.
+        /// </summary>
+        public object ValueIfEmpty { get; set; }
 
         public DBRAFormula()
         {
@@ -58,22 +68,40 @@
             if (!CheckElementAttributeExistsAndIssueWarningAndStopEvaluation(TM1Provider, Dimension, Attribute, out attributeDefinition))
                 return;
 
+            SetValue(ChooseCellValue(element, attributeDefinition));
+        }
+
+        /// <summary>
+        /// Picks the stored attribute value, the formula's own replacement when that value is missing
+        /// or empty, or a typed blank when nothing is stored and no replacement was supplied.
+        /// </summary>
+        private object ChooseCellValue(Element element, AttributeDefinition attributeDefinition)
+        {
+            // The null-conditional with "?? false" treats a null AttributeValues dictionary the
+            // same as a missing key, so neither case throws.
+            var isStored = element.AttributeValues?.ContainsKey(Attribute) ?? false;
+            var storedValue = isStored ? (object) element.AttributeValues[Attribute] : null;
+
+            // An entry may exist and still hold null or empty text, which the replacement covers
+            // as well. A stored 0 is a real value and is kept.
+            if (ValueIfEmpty != null && string.IsNullOrEmpty(storedValue?.ToString()))
+                return ValueIfEmpty;
+
+            if (isStored)
+                return storedValue;
+
             // Fallback for an element with no stored value: a numeric attribute yields a boxed 0
             // so the cell shows a number, any other type yields empty text.
-            var returnValue = attributeDefinition.Type == AttributeType.Numeric ? (object) 0 : string.Empty;
-            // The null-conditional with "?? false" treats a null AttributeValues dictionary the
-            // same as a missing key, so both fall back to returnValue instead of throwing.
-            var value = element.AttributeValues?.ContainsKey(Attribute) ?? false ? element.AttributeValues[Attribute] : returnValue;
-            SetValue(value);
+            return attributeDefinition.Type == AttributeType.Numeric ? (object) 0 : string.Empty;
         }
 
         public override void ParseParameters(List<object> parameters)
         {
-            // More than three arguments throws, while too few only warns and stops; the throwing
+            // More than four arguments throws, while too few only warns and stops; the throwing
             // check runs first so an oversized call never reaches the warning path.
-            CheckForTooManyParametersAndThrowException(3, parameters.Count);
+            CheckForTooManyParametersAndThrowException(MaximumParameterCount, parameters.Count);
 
-            if (CheckForTooFewParametersAndIssueWarningAndStopEvaluation(3, parameters.Count))
+            if (CheckForTooFewParametersAndIssueWarningAndStopEvaluation(RequiredParameterCount, parameters.Count))
                 return;
 
             if (parameters.Count >= 1)
@@ -123,7 +151,31 @@
 
             Attribute = parameters[2]?.ToString();
 
-            CheckForMissingParamAndIssueWarningAndStopEvaluation("Attribute", Attribute);
+            if (CheckForMissingParamAndIssueWarningAndStopEvaluation("Attribute", Attribute))
+                return;
+
+            ParseValueIfEmpty(parameters);
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument. Leaving it out is not a warning.
+        /// </summary>
+        private void ParseValueIfEmpty(List<object> parameters)
+        {
+            // Cleared first so that parsing again without the argument keeps no old replacement.
+            ValueIfEmpty = null;
+
+            if (parameters.Count < MaximumParameterCount || parameters[3] == null)
+                return;
+
+            var text = parameters[3].ToString();
+
+            if (CheckForExcelErrorAndIssueWarningAndStopEvaluation("Value If Empty", text))
+                return;
+
+            // A number stays a number so the cell can still be used in arithmetic; anything else
+            // is kept as its text. Explicit empty text is a valid request for a blank cell.
+            ValueIfEmpty = IsNumber(parameters[3]) ? parameters[3] : text;
         }
     }
 }
